The rule for when a transit movement may have an arrival task is hard to follow in TaskHostControlPresenter. Opening a Summary movement tests it, then the code that builds the task tests it again with an extra clause for Arrival movements and a refusal alert attached. The two event handlers also pack the null check, the movement match and the already-present check into a single condition. Please tidy this so the rule is stated once and deciding is separate from building. The tasks shown, their order, and when the alert appears must all stay as they are.

The question this class keeps asking is whether an arrival task may appear for the current movement. Today the answer is spread over three places. ShouldAddArrivalForDeclaration holds the summary part, AddArrivalTask holds the Arrival movement type exception, and the switch in PopulateTaskControlWithTaskActionView decides which movement types ask at all. To know whether a given movement gets the task, I have to read all three and combine them in my head.

The cause is that AddArrivalTask does two jobs. It judges whether an arrival is allowed, showing an alert if not, and it also resolves the presenter, sets it up, hides the add-arrival entry points and adds the view. Because the alert lives there, the Summary case cannot simply call it for any movement: opening a movement that is not ready would pop up a message nobody asked for. So the Summary case tests ShouldAddArrivalForDeclaration first, and AddArrivalTask then tests the same thing again.

A Summary movement whose declaration StatusCode is 32 and whose ArrivalSummary is null shows the repetition. At present the Summary case adds the declaration task, evaluates the rule as true, calls AddArrivalTask, and the rule is evaluated a second time before the arrival presenter is resolved. An Arrival movement goes through the same test, although its type alone makes the answer true, so the else branch with the alert can never run for it.

I want one predicate, IsArrivalPermitted, that holds the whole rule: the movement is of type Arrival, or its declaration status equals the released status, or it has an arrival summary. That is exactly the condition AddArrivalTask applies today with ShouldAddArrivalForDeclaration substituted into it, in the same order. For a Summary movement the type clause is false, so the predicate gives what ShouldAddArrivalForDeclaration gives, and the opening path can use it without any change in meaning.

The null handling in that rule deserves care. With DeclarationSummary null, the null-conditional access yields null, and null compared with 32 is false, so the result then rests on the other two clauses. I keep that expression as it is and keep a comment on it, because it is easy to misread as a missing guard. The number itself becomes a constant, since it is a fixed part of the rule and nothing about it belongs to an individual presenter instance.

With the rule in one place, the alert can move to where it belongs. RequestArrivalTask is for the paths where something asks for an arrival after the panel is up: it shows the alert and stops if the arrival is not permitted, and otherwise calls AddArrivalTask. AddArrivalTask is then only construction. The command handler and the arrival event handler both call AddArrivalTask today and can both reach the alert, so both have to go through RequestArrivalTask; leaving either on the bare method would let an arrival through that is refused now.

Take a Summary movement with StatusCode 10 and no ArrivalSummary. At present opening it adds the declaration task and stops there with no alert, and running AddArrivalTaskCommand afterwards shows the alert and adds nothing. Under the new code, opening it finds IsArrivalPermitted false and silently skips the arrival, and the command reaches RequestArrivalTask, which shows the same alert with the same three resource texts. With StatusCode 32 instead, both routes lead to the arrival task, and each asks the rule only once.

The switch can then become one condition per task. A declaration task is shown for Summary and Declaration movements; an arrival task is considered for Summary and Arrival movements and added when permitted. That removes the repeated AddDeclarationTask and AddArrivalTask calls from the separate cases. I read the movement type once into a local, as the switch does. Any other type makes both conditions false, so it still adds neither task, and a Declaration movement still gets no arrival task on opening even when its status is 32.

Order matters in that method. The declaration task has to come before the arrival task, because AddArrivalTask calls HideAddArrival on the declaration presenter through a null-conditional call. If the arrival came first for a Summary movement, the field would still be null, the call would silently do nothing, and the declaration view would probably keep offering an arrival that already exists. I keep the sequence and the comment that explains it.

The event handlers suffer from the same mixing on a smaller scale. Each has one long condition that joins a null check, one or two reference comparisons and a test that the presenter does not exist yet. I split them into an early return for events there is nothing to do with, followed by the question of whether the event names this movement. The arrival handler compares the movement reference number only, while the unloading remarks handler also compares the trader reference. That difference stays, so I do not fold the two into a shared matching helper.

Checking the presenter field before reading the view object changes the evaluation order slightly, so I looked at whether it can be noticed. The presenter fields are set only by code that has already used the view object, so an event arriving before the view object is assigned finds the presenter null, passes the early return and then fails on m_ViewObject exactly as it does now. I am not adding a guard there, since that would be a change in behaviour rather than a tidy-up.

I considered going further and wrapping resolve, SetupPresenter and AddActionTask in one generic helper for every task. I decide against it. The presenters are separate interfaces, and I would have to check whether they share a base type before a helper could call SetupPresenter without delegates. More importantly, the arrival field is assigned before SetupPresenter runs, and the event handler relies on that field to detect a second arrival. A helper that returns the presenter after setup would leave the field null during setup, which could matter if setup ever causes the event to be raised.

Nothing outside this class should need to change. The container registers TaskHostControlPresenter for ITaskHostControlPresenter, and every method I touch is private. One thing I deliberately leave alone is that the command does not check whether an arrival task already exists; it depends on the add-arrival button being hidden, and it keeps doing so.

Tests should pin the opening behaviour per movement type: Summary with status 32, Summary with another status, Summary with only an arrival summary, Declaration with status 32, and Arrival with neither summary. For each, the useful assertions are which views reach AddActionTask, in what order, and that no alert is raised. Separate cases should run the command and the arrival event on a movement that is not permitted and expect one alert and no arrival view, then send the event twice on a permitted one and expect a single arrival task. For unloading remarks, an event with the right movement reference but a different trader reference should add nothing.

@@ -35,9 +35,9 @@
 		public ITaskHostControl View { get; set; }
 		public ICommand AddArrivalTaskCommand { get; private set; }
 		/// <summary>
-		/// Compared with the declaration summary's StatusCode in ShouldAddArrivalForDeclaration.
+		/// Declaration status at which IsArrivalPermitted allows an arrival task.
 		/// </summary>
-		private readonly Int32 m_GoodsReleasedForTransitStatus = 32;
+		private const Int32 GoodsReleasedForTransitStatus = 32;
 
 		public TaskHostControlPresenter(IUnityContainer unityContainer, ITaskHostControl view, IDelegateCommandFactory delegateCommandFactory, IEventAggregator eventAggregator,
 			IMessageBoxService messageBoxService)
@@ -66,37 +66,36 @@
 
 		private void CreateCommand(IDelegateCommandFactory delegateCommandFactory)
 		{
-			// The command runs the same AddArrivalTask path as automatic population, so the status
-			// check and alert apply to it too.
+			// The command asks for an arrival explicitly, so it goes through RequestArrivalTask,
+			// which shows an alert when an arrival is not permitted.
 			AddArrivalTaskCommand = delegateCommandFactory.CreateDelegateCommand<object>(AddArrivalTaskCommandHandler, "action://ncts/arrival/create");
 		}
 
 		void AddArrivalTaskCommandHandler(object obj)
 		{
-			AddArrivalTask();
+			RequestArrivalTask();
 		}
 
 		private void PopulateTaskControlWithTaskActionView()
 		{
-			// Summary adds the declaration task and, when allowed, an arrival task. Declaration
-			// and Arrival each add only their own task, and other types add nothing here.
-			switch (m_ViewObject.MovementType)
-			{
-				case CtcMovementType.Summary:
-					// Declaration goes first so m_CtcDeclarationTaskHostPresenter exists when
-					// AddArrivalTask asks it to hide its add-arrival option.
-					AddDeclarationTask();
-					if (ShouldAddArrivalForDeclaration())
-						AddArrivalTask();
-					break;
-
-				case CtcMovementType.Declaration:
-					AddDeclarationTask();
-					break;
-
-				case CtcMovementType.Arrival:
-					AddArrivalTask();
-					break;
+			// Summary can show both tasks, Declaration and Arrival only their own, and other types
+			// show neither.
+			var movementType = m_ViewObject.MovementType;
+			bool showsDeclaration = movementType == CtcMovementType.Summary || movementType == CtcMovementType.Declaration;
+			bool showsArrival = movementType == CtcMovementType.Summary || movementType == CtcMovementType.Arrival;
+
+			// Declaration goes first so m_CtcDeclarationTaskHostPresenter exists when
+			// AddArrivalTask asks it to hide its add-arrival option.
+			if (showsDeclaration)
+			{
+				AddDeclarationTask();
+			}
+
+			// Opening a movement is not a request for an arrival, so one that is not permitted is
+			// left out without an alert.
+			if (showsArrival && IsArrivalPermitted())
+			{
+				AddArrivalTask();
 			}
 
 			// Unloading remarks depend only on the summary being present, whatever the movement
@@ -114,30 +113,34 @@
 			View.AddActionTask(m_CtcDeclarationTaskHostPresenter.View);
 		}
 
-		private void AddArrivalTask()
-		{
-			// An Arrival movement always qualifies; otherwise ShouldAddArrivalForDeclaration
-			// decides, and a refusal shows an alert instead of adding a task.
-			if (m_ViewObject.MovementType == CtcMovementType.Arrival || ShouldAddArrivalForDeclaration())
-			{
-				m_CtcArrivalTaskPresenter = m_UnityContainer.Resolve<ICtcArrivalTaskPresenter>();
-				m_CtcArrivalTaskPresenter.SetupPresenter(m_ViewObject);
-
-				// Both add-arrival entry points are hidden once the arrival task exists; the
-				// declaration presenter is null for Arrival movements, hence the null-conditional
-				// call.
-				View.HideAddArrivalButton();
-				m_CtcDeclarationTaskHostPresenter?.HideAddArrival();
-
-				View.AddActionTask(m_CtcArrivalTaskPresenter.View);
-			}
-			else
+		private void RequestArrivalTask()
+		{
+			// A refused request shows an alert instead of adding a task.
+			if (!IsArrivalPermitted())
 			{
 				m_MessageBoxService.Alert(Resources.StatusProhibitsArrivalCaption,
 										Resources.StatusProhibitsArrivalMainMessage,
 										Resources.StatusProhibitsArrivalExplanation
 										);
-			}
+				return;
+			}
+
+			AddArrivalTask();
+		}
+
+		private void AddArrivalTask()
+		{
+			// Only builds and shows the task; callers check IsArrivalPermitted first.
+			m_CtcArrivalTaskPresenter = m_UnityContainer.Resolve<ICtcArrivalTaskPresenter>();
+			m_CtcArrivalTaskPresenter.SetupPresenter(m_ViewObject);
+
+			// Both add-arrival entry points are hidden once the arrival task exists; the
+			// declaration presenter is null for Arrival movements, hence the null-conditional
+			// call.
+			View.HideAddArrivalButton();
+			m_CtcDeclarationTaskHostPresenter?.HideAddArrival();
+
+			View.AddActionTask(m_CtcArrivalTaskPresenter.View);
 		}
 
 		private void AddUnloadingRemarksTask()
@@ -148,11 +151,14 @@
 			View.AddActionTask(m_CtcUnloadingRemarksTaskPresenter.View);
 		}
 
-		private bool ShouldAddArrivalForDeclaration()
-		{
-			// With DeclarationSummary null the left side compares null and is false, so a movement
-			// with only an ArrivalSummary still returns true.
-			return m_ViewObject.DeclarationSummary?.StatusCode == m_GoodsReleasedForTransitStatus || m_ViewObject.ArrivalSummary != null;
+		private bool IsArrivalPermitted()
+		{
+			// An Arrival movement always qualifies. With DeclarationSummary null the status
+			// comparison is against null and is false, so a movement with only an ArrivalSummary
+			// still returns true.
+			return m_ViewObject.MovementType == CtcMovementType.Arrival
+				|| m_ViewObject.DeclarationSummary?.StatusCode == GoodsReleasedForTransitStatus
+				|| m_ViewObject.ArrivalSummary != null;
 		}
 
 		public void HostClosed()
@@ -176,17 +182,30 @@
 
 		private void AddArrivalForCtcDeclarationEventHandler(AddArrivalForCtcDeclarationEventArgs addArrivalForDeclarationEventArgs)
 		{
-			// Acts only on an event for this movement's reference number and only while no arrival
-			// presenter exists, so repeated events add no second arrival task.
-			if (addArrivalForDeclarationEventArgs != null && m_ViewObject.MovementReferenceNumber == addArrivalForDeclarationEventArgs.MovementReferenceNumber && m_CtcArrivalTaskPresenter == null)
-				AddArrivalTask();
+			// Once an arrival presenter exists, repeated events add no second arrival task.
+			if (addArrivalForDeclarationEventArgs == null || m_CtcArrivalTaskPresenter != null)
+			{
+				return;
+			}
+
+			// Acts only on an event for this movement's reference number.
+			if (m_ViewObject.MovementReferenceNumber == addArrivalForDeclarationEventArgs.MovementReferenceNumber)
+			{
+				RequestArrivalTask();
+			}
 		}
 
 		private void AddUnloadingRemarksToCtcArrivalEventHandler(AddUnloadingRemarksForCtcArrivalEventArgs addUnloadingRemarksForCtcArrivalEventArgs)
 		{
-			// Matches on both movement reference number and trader reference, and skips once an
-			// unloading-remarks presenter exists.
-			if (addUnloadingRemarksForCtcArrivalEventArgs != null && m_ViewObject.MovementReferenceNumber == addUnloadingRemarksForCtcArrivalEventArgs.MovementReferenceNumber && m_ViewObject.TraderReference == addUnloadingRemarksForCtcArrivalEventArgs.TraderReference && m_CtcUnloadingRemarksTaskPresenter == null)
+			// Once an unloading-remarks presenter exists, repeated events add no second task.
+			if (addUnloadingRemarksForCtcArrivalEventArgs == null || m_CtcUnloadingRemarksTaskPresenter != null)
+			{
+				return;
+			}
+
+			// Matches on both movement reference number and trader reference.
+			if (m_ViewObject.MovementReferenceNumber == addUnloadingRemarksForCtcArrivalEventArgs.MovementReferenceNumber
+				&& m_ViewObject.TraderReference == addUnloadingRemarksForCtcArrivalEventArgs.TraderReference)
 			{
 				AddUnloadingRemarksTask();
 			}
